The bag's "got item" display breaks when two items are obtained close together. Each call replaces the picture at once and schedules its own hide a second later. The second item takes over before the first has had its second. Then the first item's hide timer removes the second item early. Items obtained in quick succession should each be shown in turn for the full time, in the order they were got. The time should be adjustable per window. Clearing the bag, as happens on a mission reset, should drop anything still waiting and take the display down.

Today `GetItem` handles the `Show` case in three steps. It sets `m_GetItemImage.sprite` to the item's sprite, calls `m_GetItemImage.Show(false)`, and asks `CoroutineManager.Instance.DelayStart(1f, ...)` to call `Hide()` on the image afterwards. There is one image and no record of what is already on it, so every call works as if it were the only one. Each call also leaves behind a hide callback that nothing can cancel.

That is fine for a single pickup. It goes wrong as soon as a puzzle hands out two items in a row, for example a reward plus a leftover tool, or a chain of interactions that each call `GetItem` with `Show` set. Say item A arrives at t=0 and item B at t=0.5. At 0.5, B's sprite overwrites A, so A is seen for only half a second. At t=1, A's hide callback fires and hides the image while B is on it, so B is also seen for only half a second. At 1.5, B's own hide runs on an image that is already hidden. The player may hardly register either item. If B arrives at t=0.9, B is visible for a tenth of a second.

The fix I want is a small queue. The display is a one-slot resource, so requests have to wait their turn rather than overwrite each other. I will keep a `Queue<Sprite>` of waiting pictures and a flag saying whether something is on display right now. `GetItem` with `Show` enqueues the sprite and starts the display only if nothing is showing. When an item's time is up, the next one is dequeued and shown. Only when the queue is empty is the image hidden. With the same A at 0 and B at 0.5, A is on display from 0 to 1, B from 1 to 2, and the image hides at 2. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

I am queueing sprites and not `ItemInfo` objects. The display only ever reads `Info.m_Sprite`, and holding the sprite means a later `DeleteItem` on the same name cannot affect what is waiting to be shown. The item was got, so showing that it was got is still correct even if a puzzle uses it up straight away.

An alternative the code suggests is to keep overwriting but make the stale hide harmless, for instance by checking in the callback whether the sprite is still the one it was scheduled for. That stops the early hide, but A would still be cut off the moment B arrives, and two pickups of the same item would confuse the check. Another option is to skip showing B while A is up, but then the player never sees B. Queueing is the only option that gives every item its full time, and it is barely more code.

Stale callbacks still matter because of `Clear`. When the mission resets, callers run `Clear` followed by `ResetBagInfo`. At that moment a display may be up and a `DelayStart` callback may be pending. I have no handle to cancel it through `CoroutineManager`, so I will keep an integer generation counter, `m_GetItemShowId`. Each scheduled callback captures the value it was created under, and `Clear` increments the counter. When an old callback finally runs, it sees a different id and does nothing. Without this, a callback left over from before the reset could dequeue and show a sprite queued after the reset well before that sprite's full time, which is the same bug in another form.

`Clear` itself will empty the queue, bump the counter, and hide the image if the display was up, with the flag reset to false. This is a visible difference. Today a picture on screen when `Clear` runs stays until its old one-second hide fires. Afterwards it disappears at once, and any items still waiting are dropped. I think that is right, because those pickups belonged to the state being reset. `ResetBagInfo` only calls `AddItem`, which never touches the display, so restoring the bag will not replay pickups.

The fixed `1f` becomes a public field, `m_GetItemShowTime`, defaulting to `1f`. Existing scenes therefore keep the one-second display unless someone changes it in the inspector. This is the small option part of the change. Now that items can follow one another, a designer may reasonably want a shorter slot per item, and the literal buried in a lambda was the only place to set it. A value of zero or below probably just makes `DelayStart` fire on the next frame, so each item flashes briefly and the queue still drains in order. I will not clamp it.

I also want code outside the window, and the test harness in particular, to be able to tell whether the display is busy. So the flag is exposed as a read-only auto property, `m_IsShowingGetItem`, in the same style as `m_SelectName`, with a public get and a private set. A test that picks up two items and then wants to click around without the overlay in the way can wait for it to turn false. Nothing existing depends on it.

The worker method, `ShowNextGetItem`, handles both ends. With an empty queue it clears the flag and hides the image. Otherwise it sets the flag, takes the next sprite, calls `Show(false)` exactly as before, and schedules `OnGetItemShowEnd` with the captured id after `m_GetItemShowTime`. `OnGetItemShowEnd` compares the id and, if it is current, calls `ShowNextGetItem` again. When one item follows another, `Show(false)` is called on an image that is already showing. I expect that is harmless, since the helper probably just activates the object, but that is worth checking against its implementation.

Calls with `Show` false, such as the mission code that silently grants a knife with `GetItem(..., false, true)`, never touch the queue and behave exactly as now. `AddItem` and the save call are untouched and keep their order ahead of the display logic. `GetItem` still returns early on a null `Info` before anything is queued. An item already in the bag that is got again with `Show` is still displayed, as it is today, just in its turn.

The `GetItem` summary currently says the item "is presented as got". That stays true, but it should also say that the item waits behind earlier ones. I will reword it and add a sentence to the class summary about the display being shown one item at a time.

A test should pin down a few cases. Two `Show` pickups within the display time must each be visible for the full `m_GetItemShowTime`, in order, with `m_IsShowingGetItem` true throughout and false only after the last one. A single pickup must behave as today. `Clear` during a display must hide the image immediately and leave the flag false. A pickup made after `Clear`, while the old callback is still pending, must get its full time and must not be cut short or advanced by that callback.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 背包. Each item is an object named after it; a click selects it, a click on the selected item
-/// opens its close-up when it has one.
+/// opens its close-up when it has one. Items got with a display are shown one after another,
+/// each for m_GetItemShowTime.
 /// </summary>
 public class Window_Bag : WindowBase
 {
@@ -17,8 +18,20 @@
     /// 获得道具时的展示
     /// </summary>
     public Image m_GetItemImage;
+    /// <summary>
+    /// 每个获得道具展示的时长(秒)
+    /// </summary>
+    public float m_GetItemShowTime = 1f;
 
     private Dictionary<string, GameObject> m_ItemObjs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// 等待展示的获得道具
+    /// </summary>
+    private Queue<Sprite> m_GetItemQueue = new Queue<Sprite>();
+    /// <summary>
+    /// Clear时递增, 让之前安排的展示结束回调失效
+    /// </summary>
+    private int m_GetItemShowId = 0;
 
     public string m_SelectName
     {
@@ -26,6 +39,15 @@
         private set;
     }
 
+    /// <summary>
+    /// 是否正在展示获得的道具
+    /// </summary>
+    public bool m_IsShowingGetItem
+    {
+        get;
+        private set;
+    }
+
     public override void Init(WindowName Name)
     {
         base.Init(Name);
@@ -51,10 +73,18 @@
         }
         m_ItemObjs.Clear();
         m_SelectName = null;
-    }
-
-    /// <summary>
-    /// Show: the item is presented as got. Save: it is written to the bag save.
+        m_GetItemQueue.Clear();
+        m_GetItemShowId++;
+        if (m_IsShowingGetItem)
+        {
+            m_IsShowingGetItem = false;
+            m_GetItemImage.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Show: the item is presented as got, after any earlier ones still waiting their turn.
+    /// Save: it is written to the bag save.
     /// </summary>
     public void GetItem(ItemInfo Info, bool Show, bool Save)
     {
@@ -69,10 +99,39 @@
         }
         if (Show)
         {
-            m_GetItemImage.sprite = Info.m_Sprite;
-            m_GetItemImage.Show(false);
-            CoroutineManager.Instance.DelayStart(1f, () => m_GetItemImage.Hide());
-        }
+            m_GetItemQueue.Enqueue(Info.m_Sprite);
+            if (!m_IsShowingGetItem)
+            {
+                ShowNextGetItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the next waiting item on display, or hides the display when none is left.
+    /// </summary>
+    void ShowNextGetItem()
+    {
+        if (m_GetItemQueue.Count == 0)
+        {
+            m_IsShowingGetItem = false;
+            m_GetItemImage.Hide();
+            return;
+        }
+        m_IsShowingGetItem = true;
+        m_GetItemImage.sprite = m_GetItemQueue.Dequeue();
+        m_GetItemImage.Show(false);
+        int id = m_GetItemShowId;
+        CoroutineManager.Instance.DelayStart(m_GetItemShowTime, () => OnGetItemShowEnd(id));
+    }
+
+    void OnGetItemShowEnd(int Id)
+    {
+        if (Id != m_GetItemShowId)
+        {
+            return;
+        }
+        ShowNextGetItem();
     }
 
     void AddItem(ItemInfo Info)
